A lookup for a regional language such as "de-AT" shows the original text whenever that region's dictionary is absent or lacks the string, even if a "de" dictionary has it. Translators must therefore copy every string into each regional variant.

A regional request should use the nearest more general language that has the string. A caller should also be able to choose one further language to try before the original text is shown; by default there is none. Strings found in the requested language's own dictionary must come back exactly as today, and the XML file format must stay unchanged.

The form-level Translate walks Dictionaries, takes the first one whose LanguageID equals langID ignoring case, and returns whatever that dictionary's own Translate gives. If no LanguageID matches, it returns the key. So there is exactly one chance to find a text, and it depends on the requested ID being spelled just like a stored one, apart from case. An ID such as "de-AT" has no relation to "de" in this code.

The second half of the problem sits in the dictionary class. Its Translate returns the key both when the table is null and when no entry matches. The form-level method passes that straight on, so it cannot tell that nothing was found. Even if a more general dictionary were available, the code has no signal that would make it look there.

Take a form with a "de" dictionary holding "Password" as "Kennwort" and "Sign in" as "Anmelden", and a "de-AT" dictionary holding only "Sign in". Today Translate("de-AT", "Password") finds the "de-AT" dictionary, scans it, and returns "Password". Translate("de-CH", "Password") matches no dictionary and also returns "Password". Both users see English although a good German text is already loaded.

What I want is a chain: the requested ID first, then the same ID with its last subtag cut off, and so on until no hyphen is left to cut at. In the example both calls then return "Kennwort", while Translate("de-AT", "Sign in") still stops at the first dictionary and returns "Anmelden". A regional dictionary becomes a short list of differences rather than a full copy.

To drive the chain I need a lookup that reports success separately from the text. Comparing the returned string with the key would be the cheap way, but it is wrong: an entry may deliberately translate a word to itself, say "Name" to "Name" in a regional dictionary while the general one has something else. With the comparison, that deliberate entry would be skipped. So the scan moves into an internal TryTranslate on the dictionary, returning a bool, and the public Translate becomes a thin layer over it.

That layer has to keep its results. A null table gives false and therefore the key; a match gives the entry's value, even if the value is null or empty; a miss gives the key. The comparison call is the same one as before, including the ignore-case argument, and the first matching entry still wins. I do not treat an empty value as missing, because callers get the empty text today and may rely on it to blank out a label.

For computing the parent I consider CultureInfo and its Parent property, and decide against it. LanguageID is a free string here, and building a CultureInfo from a name the framework rejects throws, which would turn a harmless miss into an exception. Culture parents also do not always follow the written name, so the result would be harder to predict from the XML. Cutting at the last hyphen is transparent: "zh-Hant-TW" gives "zh-Hant", and that gives "zh".

The cut only happens when the hyphen is at an index above zero. An ID like "-x" has it at index 0 and gives null, so no empty ID is ever looked up as a parent. An ID without any hyphen, such as "de" or a number like "1031", has no parent and gets one attempt, exactly as now. Since each step shortens the string, the loop always ends.

Null needs some care. Today a null langID is compared like any other, and it matches a dictionary whose LanguageID is null. I keep that by writing the loop so that the ID is tried once as given before its parent is computed, rather than testing for null up front. The parent helper returns null for null or empty input, so such a request ends after that single attempt.

The rule about duplicate dictionaries also stays. If two dictionaries carry the same LanguageID, only the first is searched for that ID, and a miss there moves on to the parent rather than to the second one. Merging duplicates would be a different feature with its own questions about order. Pulling the search into FindDictionary keeps the rule in one place for every step of the chain.

The further language becomes a FallbackLanguageID property on the form object. It is used only after the requested language and its parents have all missed, and it goes through the same chain, so a fallback of "de-AT" also reaches "de". With the forms above, Translate("fr", "Password") gives "Password" while the property is unset and "Kennwort" when it is "de-AT". Left unset, it changes nothing for anyone.

There is a trap in that setting. The keys are themselves the English text, so a form without an English dictionary shows English simply by missing every lookup. With a German fallback set, a request for "en" would then come out in German. I do not want to special-case English inside the lookup, since nothing in the data marks the keys as belonging to a particular ID. The property's comment therefore tells the caller to leave it unset when English is being shown.

The property carries XmlIgnore, like TranslationFile next to it. Storing it would put a new element into saved files, and the choice belongs to the program showing the form more than to the list of texts. The cost is that it has to be set again on each loaded object, which its comment says. The comments on the lookups and at the top of the file also need to change, because they describe a missing language or entry as leading directly to the original text.

Tests should pin the two example calls, a regional entry that wins over the general one, and a regional entry whose value equals its key while the general dictionary differs. They should also cover a three-part ID stepping down twice, a null langID matching a null LanguageID, and two dictionaries with the same ID where only the first counts. For the fallback, one case with it unset, one with a regional ID, and one where nothing has the key and the key comes back. Serializing an object with the property set should show no trace of it in the XML.

@@ -1,9 +1,10 @@
 /*
  * Holds per-language lists of English-to-translated string pairs for a form, loads and saves them
- * as XML through XmlSerializer, and looks strings up by language and key. Lookups fall back to
- * returning the key unchanged, so a missing language or entry yields the original text. The file
- * path is kept on the object but left out of the XML, and the path-based Parse fills it in after
- * loading.
+ * as XML through XmlSerializer, and looks strings up by language and key. A regional language such
+ * as "de-AT" falls back to its parent "de", and then to an optional fallback language. When none of
+ * them has the key, it is returned unchanged, so the original text is shown. The file path and the
+ * fallback language are kept on the object but left out of the XML; the path-based Parse fills in
+ * the path after loading.
  */
 namespace weldaVo.Work.ADFS
 {
@@ -16,7 +17,12 @@
     [Serializable]
     public class WTranslationDict
     {
+        /// <summary>
+        /// Either a general language such as "de" or a regional one such as "de-AT". A regional
+        /// dictionary only needs the entries that differ from the general one.
+        /// </summary>
         public String LanguageID { get; set; }
+
         public List<WTranslationEntry> TranslationTable { get; set; }
 
         /// <summary>
@@ -33,19 +39,34 @@
 
 
         /// <summary>
-        /// A linear scan that compares keys ignoring case. The first match wins, and an unknown key
-        /// comes back unchanged.
+        /// Searches this dictionary only. An unknown key comes back unchanged.
         /// </summary>
         public String Translate(String key)
         {
+            String value;
+
+            return TryTranslate(key, out value) ? value : key;
+        }
+
+        /// <summary>
+        /// A linear scan that compares keys ignoring case. The first match wins. The result tells a
+        /// missing entry apart from one that is translated to the key itself.
+        /// </summary>
+        internal bool TryTranslate(String key, out String value)
+        {
+            value = null;
+
             if (TranslationTable == null)
-                return key;
+                return false;
 
             foreach (WTranslationEntry entry in TranslationTable)
                 if (String.Compare(entry.Key, key, true) == 0)
-                    return entry.Value;
-
-            return key;
+                {
+                    value = entry.Value;
+                    return true;
+                }
+
+            return false;
         }
     };
 
@@ -57,6 +78,14 @@
         /// </summary>
         [XmlIgnore]
         public String TranslationFile { get; set; }
+
+        /// <summary>
+        /// Language to try when the requested one and its parents lack a key. Unset by default.
+        /// The keys are the English text, so leave it unset when English is to be shown. Left out
+        /// of the XML, so it has to be set again on every loaded object.
+        /// </summary>
+        [XmlIgnore]
+        public String FallbackLanguageID { get; set; }
 
         public List<WTranslationDict> Dictionaries { get; set; }
 
@@ -128,6 +157,34 @@
         }
 
         /// <summary>
+        /// Returns the first dictionary whose LanguageID matches, ignoring case, or null. Later
+        /// dictionaries with the same LanguageID are never used.
+        /// </summary>
+        private WTranslationDict FindDictionary(String langID)
+        {
+            if (Dictionaries != null)
+                foreach (WTranslationDict dict in Dictionaries)
+                    if (String.Compare(dict.LanguageID, langID, true) == 0)
+                        return dict;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Cuts off the last subtag: "zh-Hant-TW" gives "zh-Hant", and that gives "zh". Returns
+        /// null when there is no parent.
+        /// </summary>
+        private static String GetParentLanguage(String langID)
+        {
+            if (String.IsNullOrEmpty(langID))
+                return null;
+
+            int pos = langID.LastIndexOf('-');
+
+            return pos > 0 ? langID.Substring(0, pos) : null;
+        }
+
+        /// <summary>
         /// Throws when no path is set. Any other failure, such as access denied, is logged and
         /// passed on to the caller; the old file may already be deleted by then.
         /// </summary>
@@ -163,15 +220,40 @@
         }
 
         /// <summary>
-        /// Only the first dictionary whose LanguageID matches, ignoring case, is searched. If that
-        /// dictionary lacks the key, the key is returned without trying later dictionaries.
+        /// Searches the dictionary of the language itself and then those of its parents, nearest
+        /// first.
+        /// </summary>
+        private bool TryTranslate(String langID, String key, out String value)
+        {
+            // The ID is tried once as given, even if it is null, before any parent is computed.
+            do
+            {
+                WTranslationDict dict = FindDictionary(langID);
+
+                if (dict != null && dict.TryTranslate(key, out value))
+                    return true;
+
+                langID = GetParentLanguage(langID);
+            }
+            while (langID != null);
+
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Tries the language and its parents, then FallbackLanguageID and its parents if one is
+        /// set. The key comes back unchanged when none of them has it.
         /// </summary>
         public String Translate(String langID, String key)
         {
-            if (Dictionaries != null)
-                foreach (WTranslationDict dict in Dictionaries)
-                    if (String.Compare(dict.LanguageID, langID, true) == 0)
-                        return dict.Translate(key);
+            String value;
+
+            if (TryTranslate(langID, key, out value))
+                return value;
+
+            if (!String.IsNullOrEmpty(FallbackLanguageID) && TryTranslate(FallbackLanguageID, key, out value))
+                return value;
 
             return key;
 
